Terrain edits on an unlimited world do not survive streaming. When the camera moves far enough, the chunks left behind are disposed. If the player comes back, those chunks are rebuilt from the procedural generator, so every crater, tunnel and flattened patch made there is gone. For the same reason, reading a density just outside the loaded grid ignores edits made there earlier, which can leave seams at the grid border.

Edited terrain should come back exactly as it was left. Callers should also have a way to discard edits in an area and get the generated ground back.

Today the only copy of an edited density lives inside the chunk's own array. setDensity writes straight into the DynamicChunk for the cell. modDensityAt reads the previous value, clamps the sum to -1..1, writes it back and queues the chunk. Nothing else keeps the value. On an unlimited world the grid shifts by one chunk per axis and disposes the chunks left behind. MoveXPlus, for instance, disposes column 0 and builds a fresh last column. Once a chunk is disposed, its edits have nowhere to live.

The rebuild path makes the loss visible. generateMarchingChunk calls FillData, and FillData fills every cell from generateDensityAt. That function only knows the UniCraft override and the biome rules. getDensity has the same blind spot: inside the grid and height range it reads the chunk, and anywhere else it falls back to generateDensityAt. So a cell edited while loaded reads as untouched terrain the moment the grid moves past it. The chunk mesher asks getDensity for a neighbouring cell when it meshes an edge, so that stale value can also reach the mesh.

Here is a concrete case, assuming UniCraft returns its -999999 fallback for these cells. Take the FlatLand biome with flatlandHeight 0 and flatlandSoftness 0.05, and let worldStartPosition.x be -128. The cell (-120, 1, 5) is generated as -0.05 because y = 1 is above the flatland height. An addDensity with strength 0.3 pushes it through modDensityAt to 0.25, and the clamp is not reached. Now the camera moves one chunk towards +x, so worldStartPosition.x becomes -112. For that cell xCorr is -8 and the index is floor(-0.5) = -1, so the cell is outside the grid and getDensity answers -0.05. When the camera walks back, MoveXMinus regenerates column 0 through FillData, and the cell is again -0.05. With the change, both the out-of-grid read and the regenerated chunk give 0.25.

My fix is to remember every written density per world cell, separately from the chunks. I store the final value, not the change. Replaying it when a chunk is rebuilt then reproduces exactly what the chunk held, however many strokes produced it, and replaying twice does no harm. Storing the changes instead would mean summing and clamping again on rebuild, which gives a different result once the clamp has been hit along the way.

The code offers two places where the lookup could go. One is inside generateDensityAt, next to the UniCraft override. The other is a small wrapper that FillData and the out-of-grid branch of getDensity use instead. I pick the wrapper, densityForCell, because generateDensityAt should keep meaning the procedural value. The new revert operation needs exactly that value to restore terrain. If generateDensityAt itself consulted the edits, a revert would have to forget the key first and depend on that order. With the wrapper, a remembered edit also takes precedence over a UniCraft value, which is right: the player edited on top of whatever UniCraft supplied.

For the store I use a Dictionary keyed by a long packed from the cell. x and z get 26 bits each and y gets 12, which is exactly 64 bits. This avoids depending on a newer engine integer-vector type and needs no custom key struct. Packing only stays collision-free inside its range: x and z from -33554432 up to just below 33554432, and y from 0 to 4095. A cellKeyInRange check guards both writes and reads. This matters for reads because getDensity can be asked about any y, and a negative y masked to 12 bits could otherwise alias a stored cell. Stored cells always have y inside 0..chunkHeight-1, since both writers only act inside the height range.

setDensity records the value it writes, and only inside its existing if. A write outside the grid or height range therefore stays a no-op and is not remembered. The existing test writes at (ox - 1, 1, oz - 1) and at y = chunkHeight, and those calls still change nothing anywhere. modDensityAt now keeps the clamped result in a local, writes it with the same true flag as before, and records it. Its range checks and neighbour queueing are untouched.

A public rememberEdits flag, true by default, controls recording only. Edits already stored still apply when it is off, so turning it off never makes existing terrain jump back. clearRememberedEdits drops everything stored, and editedCellCount reports the size. Both are cheap and make the growth of the store observable. A broad tool such as flatten touches every cell of its cube, so the store can grow during heavy sculpting. Each cell costs one entry however often it is edited.

Once edits persist, there has to be a way back. revertEditsInRadius walks the same inclusive rounded cube and the same distance test as setDensityAtRadius, so a brush maps onto it directly. For each cell it forgets the remembered value. If the cell lies in the loaded grid and the chunk's current density differs from generateDensityAt, it writes the generated value back and queues the chunk through addChunkToUpdateImmediately. The comparison keeps a revert over untouched ground from forcing remeshes. A revert also covers y = 0 and chunkHeight - 1, which modDensityAt never touches. In practice those layers come back as the fixed floor and ceiling values anyway, unless UniCraft overrides them.

For neighbours, the revert queues the chunk across a low x or z edge when relativeX or relativeZ is 0. This mirrors the low-edge queueing modDensityAt already does. Both go through addChunkToUpdateImmediately, so the reverted chunks also land in the occlusion queue and leave the slow queue, as after any other edit.

Disposal in the Move methods needs no change. The edits were recorded when they were made, not when a chunk dies. The regenerated chunk picks them up through FillData, and Update's existing check on isDrawn queues it for meshing as before. A limited world never streams, so the store only matters there for getDensity reads outside the grid. Cells outside a limited grid can never be edited, so those reads behave as today.

The comments need updating so they stay true. The header gains a sentence about remembered edits and the revert. The docs of generateMarchingChunk, getDensity, setDensity, FillData, MoveXPlus and modDensityAt now say where remembered values enter or are written. The getDensity note in particular no longer claims that out-of-grid reads always recompute.

A test should edit a cell through setDensity inside the grid and read it back through getDensity. It should then move the camera so the grid shifts the cell's column out, read it as out of grid, move back, and check that the regenerated chunk still holds the edited value. A second test should run modDensityAt through addDensity, call revertEditsInRadius over the same spot and expect getDensity to match the generated value again, with editedCellCount falling accordingly. The existing out-of-range setDensity cases should keep asserting that nothing changes, and editedCellCount should stay at zero after them.

@@ -6,6 +6,9 @@
  * the grid by at most one chunk per axis per frame, disposes the chunks left behind, creates new
  * ones, and queues nearby undrawn chunks. Edits go through modDensityAt, which clamps the value
  * and queues the touched chunk for a same-frame remesh in Update and a later occlusion pass.
+ * Every value written by modDensityAt or setDensity is also remembered per world cell, so a
+ * chunk that streams out and is generated again, and a getDensity read outside the grid, still
+ * see it; revertEditsInRadius forgets such edits and puts the generated terrain back.
  * FixedUpdate takes one chunk per step from the slower queues.
  */
 using System;
@@ -98,6 +101,29 @@
         private List<DynamicChunk> chunksToUpdateImmediately = new List<DynamicChunk>();
         private List<DynamicChunk> chunksToUpdateAO = new List<DynamicChunk>();
 
+        /// <summary>
+        /// When true, every density written through setDensity or modDensityAt is remembered for
+        /// its world cell. Turning it off only stops new recordings; edits already remembered
+        /// still come back when their chunk is generated again.
+        /// </summary>
+        public bool rememberEdits = true;
+
+        /// <summary>
+        /// Remembered densities keyed by cellKey. The stored value is the final density written
+        /// to the chunk, not the change, so putting it back into a rebuilt chunk reproduces it
+        /// exactly.
+        /// </summary>
+        private Dictionary<long, float> editedDensities = new Dictionary<long, float>();
+
+        /// <summary>
+        /// Bit widths used to pack a cell into a long key: x and z take 26 bits each and y takes
+        /// 12, so keys are unique for x and z in -33554432..33554431 and y in 0..4095.
+        /// </summary>
+        private const int editKeyXZBits = 26;
+        private const int editKeyYBits = 12;
+        private const int editKeyXZLimit = 1 << (editKeyXZBits - 1);
+        private const int editKeyYLimit = 1 << editKeyYBits;
+
         Transform camTF;
         UniCraft uc;
 
@@ -220,7 +246,8 @@
         }
         /// <summary>
         /// Samples densities for a block of chunkSize by chunkHeight by chunkSize cells whose
-        /// corner is the rounded (x, y, z), then wraps them in a new GameObject placed at that
+        /// corner is the rounded (x, y, z), taking a remembered edit where one exists and the
+        /// generated value elsewhere, then wraps them in a new GameObject placed at that
         /// corner under this transform. Layer and tag follow the player's editMode at creation time
         /// only, so chunks already built keep theirs. No mesh is built here.
         /// </summary>
@@ -256,9 +283,9 @@
         /// <summary>
         /// Maps a world cell to a grid index and a local offset; e.g. worldStartPosition.x = -112
         /// and x = -100 give an offset of 12, index 0 and local 12. Inside the grid and height
-        /// range it reads the stored chunk value, so edits are seen; anywhere else it recomputes
-        /// the generated value. Within the grid the corrected offset is non-negative, so % yields 0
-        /// to chunkSize - 1.
+        /// range it reads the stored chunk value, so edits are seen; anywhere else it returns the
+        /// remembered edit for the cell, if any, or recomputes the generated value. Within the
+        /// grid the corrected offset is non-negative, so % yields 0 to chunkSize - 1.
         /// </summary>
         public float getDensity(int x, int y, int z)
         {
@@ -270,11 +297,12 @@
             { //the chunk is in the realm we have loaded, load it 
                 return worldChunks[chunkXIndex, chunkZIndex].getDensity(Mathf.RoundToInt(x - worldStartPosition.x) % chunkSize, y, Mathf.RoundToInt(z - worldStartPosition.z) % chunkSize);
             }
-            return generateDensityAt(x, y, z);
+            return densityForCell(x, y, z);
         }
         /// <summary>
         /// Uses the same mapping as getDensity, but a cell outside the grid or height range is
-        /// ignored. Unlike modDensityAt, it does no clamping and queues no remesh.
+        /// ignored and not remembered. Unlike modDensityAt, it does no clamping and queues no
+        /// remesh. A value written inside the grid is remembered for the cell.
         /// </summary>
         public void setDensity(int x, int y, int z, float value)
         {
@@ -285,6 +313,7 @@
             if (chunkXIndex >= 0 && chunkXIndex < viewDist && y >= 0 && y < chunkHeight && chunkZIndex >= 0 && chunkZIndex < viewDist)
             { //the chunk is in the realm we have loaded, load it 
                 worldChunks[chunkXIndex, chunkZIndex].setDensity(Mathf.RoundToInt(x - worldStartPosition.x) % chunkSize, y, Mathf.RoundToInt(z - worldStartPosition.z) % chunkSize, value, false);
+                rememberEdit(x, y, z, value);
             }
 
         }
@@ -405,8 +434,8 @@
 
 
         /// <summary>
-        /// Fills the array cell by cell from generateDensityAt, offsetting the local indices by the
-        /// chunk's world corner.
+        /// Fills the array cell by cell from densityForCell, offsetting the local indices by the
+        /// chunk's world corner, so remembered edits come back with a regenerated chunk.
         /// </summary>
         private void FillData(ref float[,,] data, int xOffset, int yOffset, int zOffset)
         {
@@ -416,13 +445,27 @@
                 {
                     for (int z = 0; z < chunkSize; z++)
                     {
-                        data[x, y, z] = generateDensityAt(x + xOffset, y + yOffset, z + zOffset);
-                    }
-                }
-            }
-        }
-
-
+                        data[x, y, z] = densityForCell(x + xOffset, y + yOffset, z + zOffset);
+                    }
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Density a freshly built chunk or an out-of-grid read should see: the remembered edit
+        /// for the cell if there is one, otherwise the generated value.
+        /// </summary>
+        private float densityForCell(int x, int y, int z)
+        {
+            float remembered;
+            if (tryGetRememberedEdit(x, y, z, out remembered))
+            {
+                return remembered;
+            }
+            return generateDensityAt(x, y, z);
+        }
 
         /// <summary>
         /// Returns a density for one world cell; by the file's own notes, negative reads as above
@@ -485,7 +528,8 @@
         /// <summary>
         /// Shifts the grid one chunk towards +x: column 0 is disposed, each column takes the one
         /// after it, and the last column gets a freshly generated chunk. Walking x upwards reads
-        /// each source before it is overwritten.
+        /// each source before it is overwritten. Edits in the disposed column stay remembered and
+        /// return when those cells are generated again.
         /// </summary>
         private void MoveXPlus()
         {
@@ -694,15 +738,54 @@
             setDensityAtRadius(center, radius, -strength);
         }
 
+        /// <summary>
+        /// Forgets remembered edits for cells within radius of center, using the same inclusive
+        /// rounded bounds as setDensityAtRadius, and writes the generated density back into those
+        /// cells of the loaded grid. A chunk is only touched where its value differs from the
+        /// generated one; touched chunks, and the chunk across a low x or z edge, are queued for
+        /// the same-frame remesh and occlusion like any other edit.
+        /// </summary>
+        public void revertEditsInRadius(Vector3 center, float radius)
+        {
+            Vector3 curPos = new Vector3();
+            for (int x = Mathf.RoundToInt(center.x - radius); x <= Mathf.RoundToInt(center.x + radius); x++)
+            {
+                for (int y = Mathf.RoundToInt(center.y - radius); y <= Mathf.RoundToInt(center.y + radius); y++)
+                {
+                    for (int z = Mathf.RoundToInt(center.z - radius); z <= Mathf.RoundToInt(center.z + radius); z++)
+                    {
+                        curPos.Set(x, y, z);
+                        if (Vector3.Distance(center, curPos) > radius) continue;
+                        if (cellKeyInRange(x, y, z))
+                        {
+                            editedDensities.Remove(cellKey(x, y, z));
+                        }
+                        if (y < 0 || y >= chunkHeight) continue;
+                        DynamicChunk curChunk = getChunkContaining(x, z);
+                        if (curChunk == null) continue;
+                        int relativeX = Mathf.RoundToInt(x - worldStartPosition.x) % chunkSize;
+                        int relativeZ = Mathf.RoundToInt(z - worldStartPosition.z) % chunkSize;
+                        float generated = generateDensityAt(x, y, z);
+                        if (curChunk.getDensity(relativeX, y, relativeZ) == generated) continue;
+                        curChunk.setDensity(relativeX, y, relativeZ, generated, true);
+                        addChunkToUpdateImmediately(curChunk);
+                        if (relativeX == 0) addChunkToUpdateImmediately(getChunkContaining(x - chunkSize, z));
+                        if (relativeZ == 0) addChunkToUpdateImmediately(getChunkContaining(x, z - chunkSize));
+                    }
+                }
+            }
+        }
+
 
         public void modDensityAt(Vector3 pos, float density)
         {
             modDensityAt(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y), Mathf.RoundToInt(pos.z), density);
         }
         /// <summary>
-        /// Applies a relative change, clamped to -1..1, and queues the chunk for an immediate
-        /// remesh and for occlusion. Cells at y = 0 and y = chunkHeight - 1 are skipped, which
-        /// keeps the closed floor and ceiling from generateDensityAt.
+        /// Applies a relative change, clamped to -1..1, remembers the resulting density for the
+        /// cell, and queues the chunk for an immediate remesh and for occlusion. Cells at y = 0
+        /// and y = chunkHeight - 1 are skipped, which keeps the closed floor and ceiling from
+        /// generateDensityAt.
         /// </summary>
         public void modDensityAt(int x, int y, int z, float density)
         {
@@ -716,7 +799,9 @@
                 if (relativeX >= 0 && relativeX < chunkSize && y > 0 && y < chunkHeight - 1 && relativeZ >= 0 && relativeZ < chunkSize)
                 { //all is within range, now see in which chunk we have to make this change
                     float previousDensity = curChunk.getDensity(relativeX, y, relativeZ);
-                    curChunk.setDensity(relativeX, y, relativeZ, Mathf.Max(-1, Mathf.Min(previousDensity + density, 1)), true);
+                    float newDensity = Mathf.Max(-1, Mathf.Min(previousDensity + density, 1));
+                    curChunk.setDensity(relativeX, y, relativeZ, newDensity, true);
+                    rememberEdit(x, y, z, newDensity);
                     addChunkToUpdateImmediately(curChunk);
                     DynamicChunk neighbour; // to update
 
@@ -779,5 +864,55 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Number of world cells whose edited density is currently remembered.
+        /// </summary>
+        public int editedCellCount
+        {
+            get { return editedDensities.Count; }
+        }
+
+        /// <summary>
+        /// Forgets every remembered edit. Chunks already in the grid keep their current
+        /// densities; only chunks generated afterwards, and getDensity reads outside the grid,
+        /// fall back to the generated terrain.
+        /// </summary>
+        public void clearRememberedEdits()
+        {
+            editedDensities.Clear();
+        }
+
+        /// <summary>
+        /// True when the cell fits the packed key without aliasing another cell.
+        /// </summary>
+        private static bool cellKeyInRange(int x, int y, int z)
+        {
+            return x >= -editKeyXZLimit && x < editKeyXZLimit && y >= 0 && y < editKeyYLimit && z >= -editKeyXZLimit && z < editKeyXZLimit;
+        }
+
+        /// <summary>
+        /// Packs a cell into a long: x in the top 26 bits, y in the next 12, z in the low 26.
+        /// Only valid for cells that pass cellKeyInRange.
+        /// </summary>
+        private static long cellKey(int x, int y, int z)
+        {
+            long xzMask = (1L << editKeyXZBits) - 1;
+            long yMask = (1L << editKeyYBits) - 1;
+            return (((long)x & xzMask) << (editKeyYBits + editKeyXZBits)) | (((long)y & yMask) << editKeyXZBits) | ((long)z & xzMask);
+        }
+
+        private void rememberEdit(int x, int y, int z, float value)
+        {
+            if (!rememberEdits || !cellKeyInRange(x, y, z)) return;
+            editedDensities[cellKey(x, y, z)] = value;
+        }
+
+        private bool tryGetRememberedEdit(int x, int y, int z, out float value)
+        {
+            value = 0f;
+            if (editedDensities.Count == 0 || !cellKeyInRange(x, y, z)) return false;
+            return editedDensities.TryGetValue(cellKey(x, y, z), out value);
+        }
     }
 }
